Every TimeDurationPickerBuilder carries its own reference to the component it configures, although the same component is already handed to the base class when the builder is constructed. A builder is created each time a view declares the widget, so this repeated bookkeeping is paid again on every render, and it leaves two references that are supposed to agree. A builder should cost no more than its base class already does, with one source for the component being configured. The public methods, their chaining, and everything they store on the component must stay exactly as they are.

The constructor receives a TimeDurationPicker, passes it to base(component), and then stores it a second time in the private readonly field container. Every setter from AdaptiveTitle down to Value writes through that field, and Columns, Messages and Shortcuts read their target objects through it. So the object has an extra reference slot and an extra store at construction, and neither gives the setters anything that the base class should not already provide.

This matters because of where the builder sits. WidgetFactory creates one for each TimeDurationPicker() call, and the form item and property grid item editor builders create one too. These are short-lived objects made while a view renders, so their construction is the part of this class that repeats. The setters themselves are single assignments with nothing to trim. I want to be honest about scale: the saving is one reference per builder, eight bytes on a 64-bit runtime, plus one write. It is small, but it has no cost in behaviour and the class gets simpler with it.

The way I choose is to let all the setters go through Component, the property inherited from WidgetBuilderBase, and to do without the field. The base class is closed over TimeDurationPicker as its first type argument, so Component is probably typed as exactly that, which means no cast is needed. That is the one assumption to confirm, and the compiler confirms it at once, because properties such as AdaptiveTitle and Separator would not resolve on a more general type.

I considered keeping the name container as a private property that forwards to Component. It would touch fewer lines and save the same memory, but it leaves two names for one thing, and the next reader has to look up whether they differ. I also considered holding on to the column and shortcut factories and the messages builder between calls. Those methods are normally called once per builder, so that would add fields to every instance to speed up a repeat that hardly happens, which is the opposite of what I am after.

Two concrete calls show that results hold. With Separator(":") the present code runs container.Separator = value and the component ends up with ":" as its separator; afterwards Component.Separator = value puts ":" on the same object. With Value(null) the present code assigns null to container.Value, and the new line assigns null to Component.Value, so null still arrives as null rather than as a number. Value(90000) likewise stores 90000 either way. Each method still returns this, so chains read and behave as before.

The edge worth thinking about is the two references drifting apart. If the base class allows Component to be reassigned after construction, which I still have to check, the present setters would go on writing to the component they were built with. Afterwards they follow whatever Component holds, which is the sensible meaning. For a builder that is constructed and then used directly, both are the same object, so callers notice nothing. The editor builders pass the result of an as cast, which can be null; construction still hands that value to the base class unchanged, and a setter called on it still fails at the assignment.

One comment has to move along with the code: the summary on Columns says the factory appends to container.Columns, and that name would no longer exist, so it should say Component.Columns. I also want a short summary on the class stating that it holds no state of its own. Without it, someone could easily bring the private field back out of habit.

A test should pin down identity and pass-through rather than memory: build over a known component, call each setter with a distinct value, and check that this very component carries it and that the returned object is the same builder. For Columns and Shortcuts, entries added in the delegate should appear on the component's own collections, in call order for columns. Value should be exercised with both a number and null.

@@ -10,85 +10,86 @@
 
 namespace Kendo.Mvc.UI.Fluent
 {
+    /// <summary>
+    /// Holds no state of its own: every method works on the Component of the base class, which
+    /// keeps the builder as small as possible, since one is created per declared widget.
+    /// </summary>
     public class TimeDurationPickerBuilder : WidgetBuilderBase<TimeDurationPicker, TimeDurationPickerBuilder>
     {
-        private readonly TimeDurationPicker container;
-
         public TimeDurationPickerBuilder(TimeDurationPicker component) : base(component)
         {
-            container = component;
         }
 
         public TimeDurationPickerBuilder AdaptiveTitle(string value) 
         {
-            container.AdaptiveTitle = value;
+            Component.AdaptiveTitle = value;
 
             return this;
         }
 
         public TimeDurationPickerBuilder AdaptiveSubtitle(string value) 
         {
-            container.AdaptiveSubtitle = value;
+            Component.AdaptiveSubtitle = value;
 
             return this;
         }
 
         /// <summary>
-        /// The factory appends to container.Columns in the order its methods are called inside the
+        /// The factory appends to Component.Columns in the order its methods are called inside the
         /// delegate, and that is the order in which the columns are stored.
         /// </summary>
         public TimeDurationPickerBuilder Columns(Action<TimeDurationPickerColumnFactory> configurator)
         {
-            configurator(new TimeDurationPickerColumnFactory(container.Columns));
+            configurator(new TimeDurationPickerColumnFactory(Component.Columns));
 
             return this;
         }
 
         public TimeDurationPickerBuilder Enable(bool value)
         {
-            container.Enable = value;
+            Component.Enable = value;
 
             return this;
         }
 
         public TimeDurationPickerBuilder InputMode(string value)
         {
-            container.InputMode = value;
+            Component.InputMode = value;
 
             return this;
         }
 
         public TimeDurationPickerBuilder Messages(Action<TimeDurationPickerMessagesSettingsBuilder> configurator)
         {
-            configurator(new TimeDurationPickerMessagesSettingsBuilder(container.Messages));
+            configurator(new TimeDurationPickerMessagesSettingsBuilder(Component.Messages));
 
             return this;
         }
 
         public TimeDurationPickerBuilder Readonly(bool value)
         {
-            container.Readonly = value;
+            Component.Readonly = value;
 
             return this;
         }
 
         public TimeDurationPickerBuilder Separator(string value)
         {
-            container.Separator = value;
+            Component.Separator = value;
 
             return this;
         }
 
         public TimeDurationPickerBuilder Shortcuts(Action<TimeDurationPickerShortcutFactory> configurator)
         {
-            configurator(new TimeDurationPickerShortcutFactory(container.Shortcuts));
+            configurator(new TimeDurationPickerShortcutFactory(Component.Shortcuts));
 
             return this;
         }
 
         public TimeDurationPickerBuilder Size(ComponentSize value)
         {
-            container.Size = value;
+            Component.Size = value;
 
             return this;
         }
@@ -96,21 +97,21 @@
 
         public TimeDurationPickerBuilder Rounded(Rounded value)
         {
-            container.Rounded = value;
+            Component.Rounded = value;
 
             return this;
         }
 
         public TimeDurationPickerBuilder FillMode(FillMode value)
         {
-            container.FillMode = value;
+            Component.FillMode = value;
 
             return this;
         }
 
         public TimeDurationPickerBuilder AdaptiveMode(AdaptiveMode value)
         {
-            container.AdaptiveMode = value;
+            Component.AdaptiveMode = value;
 
             return this;
         }
@@ -120,7 +121,7 @@
         /// </summary>
         public TimeDurationPickerBuilder Value(double? value)
         {
-            container.Value = value;
+            Component.Value = value;
 
             return this;
         }
